Clicking OK in the FTP settings dialog runs the server test inside the click itself, so a slow or silent server leaves the window frozen: it cannot be moved, repainted or cancelled. Keep the dialog alive during the test. The entry fields and OK should be locked meanwhile, any earlier message hidden, and a busy cursor shown. Cancelling or closing the window during the test must be accepted and end in a false result once the attempt finishes, even if it succeeds. Outcomes and failure messages otherwise stay as they are, and unexpected errors must still surface.

OnOkButtonClick builds a target from the form and, if it gets one, calls target.HardValidateCredentials() straight from the click handler. A click handler runs on the dispatcher thread, so nothing else in the window happens until that call returns or throws. The call is a test against an FTP server, and how long it takes is up to the network, not to us.

Take a server address that accepts nothing and never answers. Under the present lines the user clicks OK, the window stops painting, and a click on Cancel sits in the queue. Eventually a NetworkException probably arrives and the handler shows the FtpTestConnectFailed text. Only then is the Cancel click processed. With the new lines the same address leads to the same exception and the same text, but the window keeps painting while it waits and the Cancel click is noticed at once.

The need is therefore to move one call off the dispatcher thread and bring its outcome back. I choose BackgroundWorker. It hands over the exact exception object in its completion arguments, raises completion back on the dispatcher because it is started from a dispatcher event, and has an IsBusy property that is already false when the completion handler runs. That last point spares me a separate flag. I avoid async and await because nothing here tells me which framework and language version the project targets, and BackgroundWorker works on all the plausible ones.

The two catch clauses become type checks on the completed error, in the same order: NetworkException first, then AuthenticationException. No error still means a true DialogResult. The existing comment says that anything else propagates out of the handler, and I want to keep that, because BackgroundWorker otherwise swallows an error nobody looks at. The completion handler therefore throws the error again on the dispatcher thread. The type and message survive; the stack trace now starts at the rethrow, which is a small price I accept.

Cancelling is the harder part. The comment in CreateShareTargetFromCredentialsUI says that values go into the caller's object before the test. LoginManager creates this dialog and assigns its own creds to Credentials, so the object being tested belongs to a caller that carries on as soon as the dialog returns. If Cancel closed the window immediately, the worker could still be using that object behind the caller's back.

One way around that is to test a private copy and transfer the values on success. I reject it because HardValidateCredentials may well record something on the credentials when it succeeds, and names like LoginToAttempt hint at a distinction between attempted and confirmed values. A copy would lose that without anyone noticing. The object handed to the target should stay the one the caller supplied, as it is today.

So a cancel during the test is remembered and acted on when the attempt ends. The cursor changes from the application-starting shape to the plain wait shape, which shows that the request has registered. When completion arrives, the dialog closes with a false result whatever the test says. A success that comes in after the user has cancelled must not turn into a true result, so the close request is examined before a true result is set.

The Cancel button is not the only way out. The window's own close button goes through OnClosing, and if that went ahead while the worker was busy, completion would later set DialogResult on a closed window, which throws InvalidOperationException. I override OnClosing to refuse the close while the test runs and record the same request. The Cancel handler checks for a running test itself and never assigns DialogResult in that state, so I do not depend on how WPF treats a dialog result whose close is refused.

While the test runs the fields must not change, since the values have already been taken and edits would give the impression of being tested. I disable the six entry controls and whatever element raised the OK click. I take that element from sender, because the button's name in the markup is something I would have to guess. Cancel is deliberately left enabled. Setting IsEnabled directly would replace a binding on it, so the markup should be checked for one, though probably there is none.

A second start while the worker is busy would throw, so OnOkButtonClick returns early when IsBusy is true. Disabling the button should already prevent it, but the check is cheap and also keeps the credentials from being rewritten under the running test.

Disabling a control that has keyboard focus makes WPF move the focus away. Without care, a user who pressed Enter in the password box and got a login failure would have to click back into it. I remember Keyboard.FocusedElement before locking the form and restore it after unlocking, so typing can continue where it stopped. The cursor is cleared, not set to a fixed shape, so the window returns to its usual one.

An earlier failure message is misleading once a new test is under way. At present it can stay on screen through the freeze if OK is clicked with the mouse. I hide it when the test starts, with Hidden as the visibility, so its layout space is kept. SetMessageText is already what the catch clauses use to display a failure, and the completion handler uses it in the same way.

One assumption needs checking outside this dialog: that FtpTarget can be validated on a thread other than the one that created it. For a network test this is probably fine, but if it opens a prompt or touches a WPF object, that has to be found before release. The target is constructed on the dispatcher thread as before; only HardValidateCredentials moves.

Tests should use a target whose validation blocks until released. They should pin down that the dispatcher keeps processing work meanwhile, that success gives true, and that each of the two known exceptions leaves the dialog open with its own message and the fields usable again. Cancel and the close button during the block should both leave the window open until release and then give false, including when validation succeeds. An exception of any other type should reach the dispatcher's unhandled exception event.

@@ -2,11 +2,13 @@
  * Collects FTP server details, tests them and hands them back through a credentials object
  * supplied by the caller. On load the controls are filled from those credentials. On OK the input
  * is validated, written into the credentials, wrapped in a new FtpTarget and tested with
- * HardValidateCredentials, and the dialog closes with a true result only if the test passes.
- * Validation and connection failures appear in a red message line, and any key press hides it
- * again.
+ * HardValidateCredentials on a background thread, and the dialog closes with a true result only
+ * if the test passes. The inputs are locked during the test; a cancel or close in that time takes
+ * effect when the test ends. Validation and connection failures appear in a red message line, and
+ * any key press hides it again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using ObsaDex.Jing.Engine;
 using ObsaDex.Jing.UI.Properties;
@@ -41,6 +43,8 @@
         public FtpSettingsDialog():base()
         {
             this.InitializeComponent();
+            _connectionTester.DoWork += OnConnectionTestDoWork;
+            _connectionTester.RunWorkerCompleted += OnConnectionTestCompleted;
         }
 
         #endregion
@@ -70,8 +74,10 @@
             {
                 // AreRequiredFieldsValid has just parsed the port into _portToConnectTo, so it must
                 // run before that field is copied. Values go into the caller's object before the
-                // connection test and stay changed if the test fails and the dialog is later
-                // cancelled. The login is trimmed; the password and directory are stored exactly as
+                // connection test and stay changed if the test fails or the dialog is cancelled.
+                // The test uses that same object on another thread, so the dialog must not return
+                // to the caller before the test has ended.
+                // The login is trimmed; the password and directory are stored exactly as
                 // typed.
                 _credentials.LoginToAttempt = _userNameTextBox.Text.Trim();
                 _credentials.PasswordToAttempt = _passwordTextBox.Password;
@@ -144,25 +150,114 @@
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
+            // Only one test may run at a time, and its credentials must not be rewritten meanwhile.
+            if (_connectionTester.IsBusy)
+            {
+                return;
+            }
+
             var target = CreateShareTargetFromCredentialsUI();
             if (target != null)
             {
-                try
-                {
-                    // Exceptions other than the two caught below are not handled here and
-                    // propagate out of the handler.
-                    target.HardValidateCredentials();
-                    DialogResult = true;
-                }
-                catch (NetworkException)
-                {
-                    SetMessageText(TryFindResource("FtpTestConnectFailed") as string);
-                }
-                catch (AuthenticationException)
-                {
-                    SetMessageText(TryFindResource("FtpTestLoginFailed") as string);
-                }
-            }
+                BeginConnectionTest(target, sender as UIElement);
+            }
+        }
+
+        private void BeginConnectionTest(IShareTarget target, UIElement trigger)
+        {
+            _closeRequested = false;
+            _testTrigger = trigger;
+            // Disabling the focused control moves the focus away, so remember where it was.
+            _focusBeforeTest = Keyboard.FocusedElement;
+            // A message from an earlier attempt says nothing about this one.
+            _messageText.Visibility = Visibility.Hidden;
+            SetInputsEnabled(false);
+            Cursor = Cursors.AppStarting;
+            _connectionTester.RunWorkerAsync(target);
+        }
+
+        private void EndConnectionTest()
+        {
+            SetInputsEnabled(true);
+            ClearValue(CursorProperty);
+            if (_focusBeforeTest != null)
+            {
+                Keyboard.Focus(_focusBeforeTest);
+                _focusBeforeTest = null;
+            }
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            _userNameTextBox.IsEnabled = enabled;
+            _passwordTextBox.IsEnabled = enabled;
+            _rememberPasswordCheckBox.IsEnabled = enabled;
+            _serverAddressTextBox.IsEnabled = enabled;
+            _portNumberTextBox.IsEnabled = enabled;
+            _directoryTextBox.IsEnabled = enabled;
+            if (_testTrigger != null)
+            {
+                _testTrigger.IsEnabled = enabled;
+            }
+        }
+
+        private void OnConnectionTestDoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread: no control may be touched here. Exceptions are handed
+            // to OnConnectionTestCompleted by the worker.
+            ((IShareTarget)e.Argument).HardValidateCredentials();
+        }
+
+        private void OnConnectionTestCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool unexpected = false;
+            EndConnectionTest();
+
+            if (e.Error is NetworkException)
+            {
+                SetMessageText(TryFindResource("FtpTestConnectFailed") as string);
+            }
+            else if (e.Error is AuthenticationException)
+            {
+                SetMessageText(TryFindResource("FtpTestLoginFailed") as string);
+            }
+            else
+            {
+                unexpected = e.Error != null;
+            }
+
+            // A cancel made during the test wins over its outcome, even over a success.
+            if (_closeRequested)
+            {
+                DialogResult = false;
+            }
+            else if (e.Error == null)
+            {
+                DialogResult = true;
+            }
+
+            // Any other exception is not handled here and propagates on the UI thread.
+            if (unexpected)
+            {
+                throw e.Error;
+            }
+        }
+
+        private void RequestCloseAfterTest()
+        {
+            _closeRequested = true;
+            Cursor = Cursors.Wait;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers the window's own close button while a test is running.
+            if (_connectionTester.IsBusy)
+            {
+                RequestCloseAfterTest();
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -172,7 +267,14 @@
         /// <param name="e"></param>
         void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            if (_connectionTester.IsBusy)
+            {
+                RequestCloseAfterTest();
+            }
+            else
+            {
+                DialogResult = false;
+            }
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -184,6 +286,12 @@
 
         // Private member data
         private UInt32 _portToConnectTo = 0;
+        private readonly BackgroundWorker _connectionTester = new BackgroundWorker();
+        // Set when the user cancels or closes the dialog while a test is running.
+        private bool _closeRequested = false;
+        // The element whose click started the test; locked together with the inputs.
+        private UIElement _testTrigger = null;
+        private IInputElement _focusBeforeTest = null;
         /// <summary>
         /// Replaced by the Credentials setter; this default only matters if the caller never sets
         /// it.
